On the settings page, saving or cancelling an edit always returns the user to an empty search form. Anyone working through several settings has to type the name, pick the category, search and page forward again after each one.

After a successful Save, or after Cancel, the page should come back showing the search the user last ran, with the same name, category, results page and sort order. Clear should still give an empty form and forget that search. Opening the page normally should still start empty, and users without search rights should get no results.

Today Clear and Cancel share one branch in Page_Command, and both end in a redirect to Settings.aspx. A successful Save does the same once UpdateApplicationVars has run. That redirect is a fresh request carrying nothing about where the user was, so whatever the controls held in an earlier search is lost. For Clear that is the point of the button. For Cancel and Save it is a side effect, and it makes a series of edits tedious.

The search has to survive two navigations: from the results to the edit view, and from there back again. View state cannot do that, because each of those is a new page load. Carrying the criteria in the query string would mean changing the links into the edit view, which are probably declared in the page markup, and encoding free text into a URL. Session is already where this page reads LoginID from, so I keep the last search there, as a small string array behind a private LastSearch property.

I record it inside BindDataToGrid, straight after the grid has bound, and not in the Search button's branch. Paging and sorting should rebind through the same method, so the remembered page and sort order follow what the user last looked at. Placing it after DataBind and inside the try also means that a query which fails never replaces a search that worked, since an exception jumps to the catch first.

Restoring must not happen on every visit. If it keyed off the session alone, opening the page from a menu would show yesterday's filter, which would surprise people. So Cancel and Save redirect to Settings.aspx?restore=1, and only a first request with that marker brings the search back. Clear keeps its plain address and also sets LastSearch to null, so a later Cancel cannot revive a search the user threw away. The tests elsewhere that check the address compare only the absolute path ending in /admin/Settings.aspx, and a query string does not alter that.

Take a user who searches for "mail", sorts by Name descending, moves to the second page, opens a setting and presses Cancel. Under the present lines the browser goes to Settings.aspx and the user has to start over. Under the new ones the session holds "mail", the selected category value, "1" as the zero-based page index, "Name" and " DESC". The redirect goes to Settings.aspx?restore=1, and RestoreLastSearch puts those five values back before calling BindDataToGrid. Pressing Clear instead gives Settings.aspx with nothing remembered.

There are a few edge cases. If no search was run in the session, for instance when an edit address is opened directly, LastSearch is null and the form simply stays as it was set up. If the remembered category is no longer in the list, I leave the current selection alone, because assigning an index of -1 would clear it and probably turn into a filter that matches nothing. The restore sits in the else of the existing access check, so a user for whom the search buttons are hidden gets no restored results either.

Two browser tabs share one session, so the last search run in either of them is the one that returns. I accept that, since the alternative is a key per tab passed through every link. Save changes only the value and the modification details, so the edited row should still match its filter, and the rebind runs a new query that shows the fresh value. The header comment says that Cancel reloads the bare page, which stops being true, so it has to be reworded along with the comment on the shared branch.

Tests should pin down that Cancel and a successful Save both show the earlier name, category and page again, and that the sort order survives. They should also check that Clear followed by a request with restore=1 gives an empty form, and that a plain request after a search starts empty. A restore request with no earlier search should load without an error.

@@ -2,8 +2,9 @@
  * Lets a user search configuration rows by name and category, and edit the value of one row picked
  * through the "id" query string. Page_Load checks access rights on every request. On the first
  * request it either sets up search mode or loads the row into edit mode, choosing a text, numeric
- * or list editor from the row's FieldType. Page_Command handles the buttons: Clear and Cancel
- * reload the bare page, Save runs an UPDATE and reloads on success, and Search fills the grid.
+ * or list editor from the row's FieldType. Page_Command handles the buttons: Clear reloads the
+ * bare page, Cancel returns to the last search, Save runs an UPDATE and returns to the last search
+ * on success, and Search fills the grid.
  * Grid paging and sorting rebind through BindDataToGrid, using the LastSortColumn and
  * LastSortDirection members inherited from basePage.
  */
@@ -102,6 +103,11 @@
                         btnSearch.Visible = false;
                         btnClear.Visible = false;
                         FOASAccessError.ErrorMessage = AccessMessage;
+                    }
+                    else if (Request.QueryString["restore"] == "1")
+                    {
+                        // Save and Cancel come back this way, a plain visit starts empty.
+                        RestoreLastSearch();
                     }
                 }
                 else // for existing record
@@ -202,10 +208,16 @@
         protected void Page_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
         {
             // Both commands redirect to the page without an id, which drops any edits and returns
-            // to search mode.
-            if (e.CommandName == "Clear" | e.CommandName == "Cancel")
-            {
+            // to search mode. Clear also forgets the last search, while Cancel brings it back.
+            if (e.CommandName == "Clear")
+            {
+                LastSearch = null;
                 Response.Redirect("Settings.aspx");
+                return;
+            }
+            else if (e.CommandName == "Cancel")
+            {
+                Response.Redirect("Settings.aspx?restore=1");
                 return;
             }
             else if (e.CommandName == "Save")
@@ -254,7 +266,7 @@
                             // Application-level values are refreshed before the redirect so the
                             // saved value takes effect.
                             CodeLibrary.FOASCommon.UpdateApplicationVars();
-                            Response.Redirect("Settings.aspx");
+                            Response.Redirect("Settings.aspx?restore=1");
                             return;
                         }
                         else
@@ -341,6 +353,8 @@
                 gvConfig.Columns[0].Visible = true;
                 gvConfig.DataBind();
                 gvConfig.Columns[0].Visible = false;
+                // Remembered only after a successful bind, so a failed query never replaces it.
+                LastSearch = new string[] { txtName.Text, cboCategory.SelectedValue, gvConfig.PageIndex.ToString(), LastSortColumn, LastSortDirection };
             }
             catch (Exception eSQL)
             {
@@ -348,6 +362,36 @@
                 lblMsg.Text = CodeLibrary.FOASCommon.GetErrorDescription(eSQL.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Name, category, page index, sort column and sort direction of the last search, in that
+        /// order, or null when there is none.
+        /// </summary>
+        private string[] LastSearch
+        {
+            get { return Session["SettingLastSearch"] as string[]; }
+            set { Session["SettingLastSearch"] = value; }
+        }
+
+        private void RestoreLastSearch()
+        {
+            string[] search = LastSearch;
+            if (search == null)
+            {
+                return;
+            }
+            txtName.Text = search[0];
+            // A category that has since disappeared leaves the current selection as it is.
+            ListItem categoryItem = cboCategory.Items.FindByValue(search[1]);
+            if (categoryItem != null)
+            {
+                cboCategory.SelectedIndex = cboCategory.Items.IndexOf(categoryItem);
+            }
+            gvConfig.PageIndex = int.Parse(search[2]);
+            LastSortColumn = search[3];
+            LastSortDirection = search[4];
+            BindDataToGrid();
         }
 
         protected void gvConfig_PageIndexChanging1(object sender, GridViewPageEventArgs e)
